Make CloneByXML return a copy whose strings match the source. Today a string with Windows line endings comes back with its carriage returns gone. One holding a control character ends in an error box and null, although the object itself is fine. A copy that differs quietly from its source is worse than none, because nobody notices until the text is used. Also, when the source cannot be written out, show that one error and return null, without trying to read half-written text. The text ToXML produces and what FromXML accepts must stay as they are.

CloneByXML builds its copy from the same text that ToXML gives to everyone else: it calls ToXML on the source and, if the result is not empty, hands it to FromXMLAccordingType with the source's runtime type. That is convenient, but the text is made by Serialize on a bare stream with default writer behaviour, and it is read by an XmlReader with default settings apart from the DTD and resolver ones. Those two defaults do not mirror each other, and a copy needs them to.

The first mismatch is line endings. XML requires a reader to fold a literal carriage return plus line feed into a single line feed, and the default writer does not protect a carriage return inside element text. Take an object with a public string property holding "a\r\nb", four characters. Under the present lines the clone holds "a\nb", three characters. No exception is raised and no message box appears, so the caller has no sign that the copy differs from the source.

The second mismatch is control characters. With "x\u0001y", the default stream writer emits the character as the reference &#x1;, and the reader, which checks characters by default, refuses that reference as illegal in XML 1.0. The catch in FromXMLAccordingType then shows the exception and returns null. So a perfectly serializable object cannot be cloned, merely because the writing side tolerates something the reading side rejects.

There is also the failure path. ToXML catches InvalidOperationException, shows it, and returns whatever reached the stream. CloneByXML only tests for empty text, so if some output was flushed before the error, it tries to parse a truncated document and the user probably gets a second message box about malformed XML. That second message is noise which hides the real cause. The clone ought to know that writing failed, not guess it from the length of a string.

The obvious fix would be to change how ToXML writes, since the clone would then inherit it. I don't want that. Linkage in the model code returns ToXML(this) and restores itself with FromXML<Linkage>, so that text probably ends up saved or passed around, and changing its layout or escaping is a separate decision. A comment beside the Serialize call can record that bare carriage returns are lost on reading, so the difference from the clone is deliberate and visible to the next person.

Instead I give the clone its own writing step, WriteForClone, where both settings are explicit. NewLineHandling.Entitize turns a carriage return in text into &#xD;, and a character reference is not subject to line-end folding. CheckCharacters set to false makes the writer emit a reference for an illegal character rather than throw. The clone's XML is never seen by anyone, so it needs no indentation either. The method returns a bool, so a failed write leads straight to null after its one message.

Reading should not be duplicated. The reader settings, the Deserialize call and the catch belong together, so I move them into ReadObject, which takes a serializer, a TextReader and a flag for character checking. FromXMLAccordingType passes true, which is already the default of XmlReaderSettings, so FromXML is as strict about incoming text as before. The clone passes false, which is reasonable only because it reads text this class has just written itself. The DTD prohibition and the null resolver sit in the shared method and so apply to both.

With that in place the two examples work out. "a\r\nb" is written as a&#xD; followed by a literal line feed and b, and reads back as "a\r\nb", all four characters. "x\u0001y" is written with &#x1; as it is now, but the reader accepts the reference, and the clone holds the same three characters with no message box. A string with only line feeds needs no special treatment: the line feed stays literal and survives reading in either version.

Several things should hold still. A null source throws at objSource.GetType(), just as it does today at the same kind of call inside ToXML. A type the serializer cannot reflect still throws from the XmlSerializer constructor, which I keep outside any try block in the clone. The runtime type still decides what is written, so a derived object passed as Object is copied with its own members. The same serializer instance can serve both directions, as the type is identical.

The stream handling needs a little care. The XmlWriter has to be disposed before the stream is rewound so that its buffer is flushed, and with default settings it leaves the underlying MemoryStream open. The writer emits a UTF-8 byte order mark, and StreamReader skips it. Private members, and anything else XmlSerializer ignores, remain uncopied; this makes strings faithful and does not turn the method into a general deep copy. The header sentence saying that CloneByXML chains ToXML and FromXMLAccordingType becomes false, so it must be rewritten.

A test should clone a small public type with strings containing "a\r\nb", a lone "\r", "\n" and "x\u0001y", and compare each one exactly. It should also pin that ToXML followed by FromXML still yields "a\nb" for the first of these, so that nobody alters the shared text by accident. A type whose property getter throws would cover the failure path, expecting null and a single message, though the message box makes that case awkward to automate and it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Converts objects to and from XML text with XmlSerializer, and uses that round trip to copy an
  * object. Serialization and deserialization errors are shown in a message box instead of being
  * thrown. Callers therefore get partial text, null or a default value rather than an exception.
- * CloneByXML chains ToXML and FromXMLAccordingType using the source's runtime type.
+ * CloneByXML does not go through the ToXML text: it writes with its own settings, so that
+ * carriage returns and control characters in strings survive, and reads the result back with
+ * the source's runtime type.
  */
 using System;
 using System.Xml;
@@ -27,6 +29,8 @@
             XmlSerializer xmlser = new XmlSerializer(objTarget.GetType());
             try
             {
+                // A carriage return in element text is not escaped here, so reading this text
+                // back turns "\r\n" into "\n". CloneByXML uses WriteForClone to avoid that.
                 xmlser.Serialize(stream, objTarget);
             }
             catch(InvalidOperationException ex)
@@ -41,6 +45,33 @@
             stmr.Dispose();
             stream.Dispose();
             return xml;
+        }
+        /// <summary>
+        /// 将对象写入流，供CloneByXML读回
+        /// </summary>
+        /// <returns>写入成功返回true，否则返回false</returns>
+        private static bool WriteForClone(XmlSerializer xmlser, Stream stream, object objSource)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Writes a carriage return as a character reference, which a reader does not fold
+            // into a line feed.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as references instead of raising an exception.
+            settings.CheckCharacters = false;
+            try
+            {
+                // Disposing the writer flushes it and leaves the stream open.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+                {
+                    xmlser.Serialize(xmlWriter, objSource);
+                }
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            return false;
         }
         /// <summary>
         /// 将xml转换为一个对象
@@ -70,14 +101,23 @@
         {
             StringReader strReader = new StringReader(xml);
             XmlSerializer xmlser = new XmlSerializer(type);
+            return ReadObject(xmlser, strReader, true);
+        }
+        /// <summary>
+        /// 从读取器中还原一个对象，失败时返回null
+        /// </summary>
+        private static object ReadObject(XmlSerializer xmlser, TextReader reader, bool checkCharacters)
+        {
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
+                // Only text written by WriteForClone is read without the character check.
+                settings.CheckCharacters = checkCharacters;
                 // With DTD processing prohibited and no resolver set, input with a DOCTYPE raises
                 // an exception, which ends in the message box and a null result.
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
-                XmlReader xmlReader = XmlReader.Create(strReader, settings);
+                XmlReader xmlReader = XmlReader.Create(reader, settings);
                 return xmlser.Deserialize(xmlReader);
             }
             catch (Exception e)
@@ -89,15 +129,19 @@
 
         public static object CloneByXML(Object objSource)
         {
-            String xmlStr = XMLConvert.ToXML(objSource);
-            // Empty text from a failed serialization gives null without attempting to parse it.
-            if (!string.IsNullOrEmpty(xmlStr))
+            XmlSerializer xmlser = new XmlSerializer(objSource.GetType());
+            using (MemoryStream stream = new MemoryStream())
             {
-                return FromXMLAccordingType(xmlStr, objSource.GetType());
-            }
-            else
-            {
-                return null;
+                // A failed write has already shown its error; partial output is never parsed.
+                if (!WriteForClone(xmlser, stream, objSource))
+                {
+                    return null;
+                }
+                stream.Position = 0;
+                using (StreamReader stmr = new StreamReader(stream))
+                {
+                    return ReadObject(xmlser, stmr, false);
+                }
             }
         }
 
